Memory-module detection only says which slots answered with an accepted MCU ID. It throws away the ID itself. Two different IDs are accepted, and the code treats one of them as the newer device. After detection, callers cannot tell which kind of module sits at which address unless they probe the bus again.

Detection should remember the ID that each present module returned. Callers should be able to ask, for a given address, which ID it returned and whether it is the newer device. They should also be able to get every address with its ID. Answers must come only from a completed detection run, with no bus traffic.

Find takes the SMBus mutex and probes a copy of the address table. For each address it calls ReadMcuID, which writes VAL_MCU_ID_COMMAND and reads a word back. If the word equals VAL_MCU_ID (0x0268) or VAL_MCU_ID_NEW (0x0053), the address goes into m_mcuExistStatusTable as true. Otherwise it goes in as false. CopyStatusTable then keeps only the true keys for the caller, and IsRunFindProc makes later calls answer from that table.

The value read back is available in deviceMcuID at the moment the comparison runs. After that the loop overwrites it on the next address, and it is never stored. The per-address record is only a Boolean, so the one fact that tells the two accepted devices apart is lost. The constant is literally named VAL_MCU_ID_NEW, so the code already distinguishes an older and a newer device. Nothing downstream can act on that difference.

The loop variable makes this more confusing. It is called isNewDevice, yet it becomes true for both the old and the new ID, so it really means "present". Once I give callers a real notion of "new device", a local named isNewDevice that means something else would mislead the next reader. I am renaming it to isPresent, in its declaration and in the loop. It is a local, so nothing outside Find depends on the name.

I want a second dictionary, m_mcuIdTable, from address to the UInt16 ID. It is filled only for addresses whose ID matched. I could change m_mcuExistStatusTable to hold the ID and derive presence from it. That would mean rewriting CopyStatusTable and the cached path in Find, and representing "read failed" with some sentinel value. Keeping the existing table untouched and adding one beside it leaves every current result of Find exactly as it is. The price is keeping the two tables in step. Both are cleared together right after the bus is obtained, and both are written in the same loop iteration.

Failed reads and mismatched IDs stay out of the ID table on purpose. ReadMcuID stores the value even when its second transfer fails, so deviceMcuID can hold a partial or stale word on a failed read. Recording that would be wrong. A mismatched ID means the address is not one of our devices at all, so reporting its ID would invite callers to treat it as one. With only accepted IDs stored, "has an entry" and "Find reports it present" mean the same thing.

The new ID table is written right after the existing Add into m_mcuExistStatusTable. The comment in the loop says that a duplicate address makes that Add throw. The finally block releases the bus and IsRunFindProc stays false. Because the status Add runs first, a duplicate throws before the ID table is touched, so the ID table never gets a duplicate-key exception of its own. Either way the run leaves both tables partly filled, and IsRunFindProc stays false.

That partial state decides how the queries behave. The exist table is only ever read back when IsRunFindProc is true or once the probe loop has finished, so a half-finished run never reaches callers through Find. The new queries must follow the same rule. Otherwise, after an exception or after a caller resets IsRunFindProc and the next bus wait fails, they would report entries from an incomplete or stale run. So each query first checks IsRunFindProc and answers "nothing known" when it is false. None of them probes the bus. They are cheap lookups meant to be called freely after Find.

There are three queries. GetMcuID(address, out id) returns true with the ID when the address was found present. It wraps TryGetValue and sets id to 0 on every other path. IsNewMcuDevice(address) returns true only when GetMcuID succeeds and the ID equals VAL_MCU_ID_NEW. This keeps the constants private instead of making callers compare raw numbers. GetMcuIDs(ref Dictionary) fills a caller's dictionary with every present address and its ID. It follows the file's own convention: a null destination is ignored, and otherwise the destination is cleared first. The copying goes through a private CopyIdTable written in the same shape as CopyTable and CopyStatusTable, so the public method never hands out the internal dictionary.

I considered exposing a property that returns m_mcuIdTable directly. The file never gives out its internal collections for the status table. Find always copies into the caller's list, and the next probe clears the table in place. Handing out the live dictionary would let a caller's view change, or be modified, under a later Find. A copy matches how existing callers already receive results.

Here is an example. McuAddresses holds 0xE0 and 0xE2. The module at 0xE0 answers 0x0268 and the one at 0xE2 answers 0x0053. Today Find fills the caller's list with 0xE0 and 0xE2, and that is all anyone can learn. With the change, Find returns the same two addresses. GetMcuID(0xE2) then returns true with 0x0053, IsNewMcuDevice(0xE2) returns true, IsNewMcuDevice(0xE0) returns false, and GetMcuIDs yields {0xE0: 0x0268, 0xE2: 0x0053}.

In a second example 0xE4 is also probed. Its read fails, or it answers something like 0x1234. Find already omits 0xE4 because the status entry is false. With the change there is also no ID entry, so GetMcuID(0xE4) returns false with 0, IsNewMcuDevice(0xE4) is false, and GetMcuIDs does not list it. If the queries run before any Find, or after IsRunFindProc is set back to false, every query reports nothing known, and GetMcuIDs leaves the caller's dictionary empty.

Nothing existing changes for current callers. The ToMcuAddress overloads, both Init overloads, McuAddresses, IsRunFindProc and Find keep their signatures and their results. The cached path in Find still answers only from m_mcuExistStatusTable. The file header mentions only the existence table today, so I am extending it to say that the accepted ID is kept per address. The constructor has to create the new dictionary next to the existing one, so the queries never see null.

Tests should pin down several things, probably with the SMBus call replaced by a fake that returns chosen words per address. A mix of 0x0268, 0x0053, a mismatching word and a failed read should give IDs only for the first two. IsNewMcuDevice should be true only for 0x0053. Every query should report nothing before Find completes and after IsRunFindProc is reset. A second Find with IsRunFindProc still true should return the same IDs without bus traffic. A probe that answers differently after a reset should replace the old IDs rather than add to them. GetMcuIDs should clear a pre-filled destination and ignore null.

One remaining question is thread safety. Find writes the tables under the SMBus mutex, while the new queries read without it. That is no worse than the existing cached path in Find, which also reads m_mcuExistStatusTable without the mutex. Until the program has a real concurrent reader, probably matching that existing behaviour is right, rather than making the lookups wait on the bus mutex.

@@ -5,6 +5,8 @@
  * a caller's list. Find probes only what McuAddresses holds, so one of these has to fill it first.
  * Under the SMBus mutex, Find reads each MCU ID, stores a per-address result in
  * m_mcuExistStatusTable, and after one completed probe answers later calls from that table.
+ * For every address whose ID was accepted, Find also keeps the ID itself in m_mcuIdTable, so
+ * callers can tell the older device from the newer one without probing the bus again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// Result of the last probe for each address: true when the ID matched.
         /// </summary>
         private Dictionary<ushort, Boolean> m_mcuExistStatusTable;
+        /// <summary>
+        /// MCU ID answered by each address whose ID was accepted in the last probe. Addresses that
+        /// failed to read or answered another ID have no entry.
+        /// </summary>
+        private Dictionary<ushort, UInt16> m_mcuIdTable;
 
         /// <summary>
         /// 建構子
@@ -45,6 +52,7 @@
             IsRunFindProc = false;
             this.m_mcuAddressTable = new List<ushort>();
             this.m_mcuExistStatusTable = new Dictionary<ushort, bool>();
+            this.m_mcuIdTable = new Dictionary<ushort, ushort>();
         }
 
         public static EneMemoryAssistant Instance
@@ -241,7 +249,7 @@
         {
             List<UInt16> mcuAddresses = null;
             UInt16 deviceMcuID = 0x0;
-            Boolean isNewDevice = false;
+            Boolean isPresent = false;
 
             // ==================================
             // 參數檢查
@@ -282,28 +290,34 @@
             try
             {
             this.m_mcuExistStatusTable.Clear();
+            this.m_mcuIdTable.Clear();
             mcuAddresses = new List<ushort>();
             // Probes a copy of the address table, not the live list.
             this.CopyTable(this.m_mcuAddressTable, ref mcuAddresses);
 
             for (Int32 i = 0; i < mcuAddresses.Count; i++)
             {
-                isNewDevice = false;
+                isPresent = false;
                 if (ReadMcuID(mcuAddresses[i], out deviceMcuID) == false)
                 {
-                    // A failed read records the address as absent.
-                    this.m_mcuExistStatusTable.Add(mcuAddresses[i], isNewDevice);
+                    // A failed read records the address as absent and keeps no ID for it.
+                    this.m_mcuExistStatusTable.Add(mcuAddresses[i], isPresent);
                 }
                 else
                 {
                     if (deviceMcuID == VAL_MCU_ID || deviceMcuID == VAL_MCU_ID_NEW)
                     {
-                        isNewDevice = true;
+                        isPresent = true;
                     }
 
                     // Dictionary.Add throws on a duplicate address. The finally block still
                     // releases the bus, and IsRunFindProc stays false.
-                    this.m_mcuExistStatusTable.Add(mcuAddresses[i], isNewDevice);
+                    this.m_mcuExistStatusTable.Add(mcuAddresses[i], isPresent);
+                    if (isPresent == true)
+                    {
+                        // Only accepted IDs are kept, so an entry here always means present.
+                        this.m_mcuIdTable.Add(mcuAddresses[i], deviceMcuID);
+                    }
                 }
             }
 
@@ -318,6 +332,59 @@
 
             // Reached only when the probe finishes without an exception.
             this.IsRunFindProc = true;
+        }
+
+        /// <summary>
+        /// Gets the MCU ID a present address answered with in the last completed probe. Returns
+        /// false, with an ID of 0, when no completed probe exists or the address was not present.
+        /// The bus is not touched.
+        /// </summary>
+        public Boolean GetMcuID(ushort mcuAddress, out UInt16 deviceMcuID)
+        {
+            deviceMcuID = 0x0;
+
+            if (this.IsRunFindProc == false)
+            {
+                return false;
+            }
+
+            return this.m_mcuIdTable.TryGetValue(mcuAddress, out deviceMcuID);
+        }
+
+        /// <summary>
+        /// True when the address was present in the last completed probe and answered with the
+        /// newer MCU ID.
+        /// </summary>
+        public Boolean IsNewMcuDevice(ushort mcuAddress)
+        {
+            UInt16 deviceMcuID = 0x0;
+
+            if (this.GetMcuID(mcuAddress, out deviceMcuID) == false)
+            {
+                return false;
+            }
+
+            return deviceMcuID == VAL_MCU_ID_NEW;
+        }
+
+        /// <summary>
+        /// Fills the caller's table with each present address and its MCU ID from the last
+        /// completed probe. A null table is ignored; before a completed probe it is left empty.
+        /// </summary>
+        public void GetMcuIDs(ref Dictionary<ushort, UInt16> deviceMcuIDs)
+        {
+            if (deviceMcuIDs == null)
+            {
+                return;
+            }
+
+            if (this.IsRunFindProc == false)
+            {
+                deviceMcuIDs.Clear();
+                return;
+            }
+
+            this.CopyIdTable(this.m_mcuIdTable, ref deviceMcuIDs);
         }
 
         /// <summary>
@@ -377,6 +444,33 @@
                 {
                     destinationValue.Add(item.Key);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the destination's contents with the source address and ID pairs; a null
+        /// destination is left untouched.
+        /// </summary>
+        private void CopyIdTable(Dictionary<ushort, UInt16> sourceValue, ref Dictionary<ushort, UInt16> destinationValue)
+        {
+            if (destinationValue == null)
+            {
+                return;
+            }
+
+            if (destinationValue.Count > 0)
+            {
+                destinationValue.Clear();
+            }
+
+            if (sourceValue == null || sourceValue.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<ushort, UInt16> item in sourceValue)
+            {
+                destinationValue.Add(item.Key, item.Value);
             }
         }
 
